The status drop-down on the sales bill lists always holds a filter in place. A list opens on NotPaid bills, the user can swap that for another single status, and nothing in the drop-down brings back the full list. Returning to a list also throws away the status picked there earlier and starts again at NotPaid. Please let users see bills of every status from the same drop-down, and have each list come back with the choice last made on it in that window. A list opened for the first time should still show NotPaid bills.

The drop-down is a one-way door. PopulateItemsCollection clears the items, adds one entry per status with the enum value in Data, sets SelectedIndex to 0 and executes that entry. From then on the FilterByStatus criterion always holds some comparison on Status. A user who wants to look through all sales bills, for instance to find one without knowing its status, has to try the entries one after another.

What is striking is that the handler already knows how to clear the filter. In SalesBillStatus_Execute a selected item without Data leads to a null searchCriteria, and that null goes into the collection source under the same key. The branch is simply never reached from the menu, because each entry is created with an eSalesBillStatus value. So the first half of the need is an entry that carries no Data, not a new filtering mechanism.

The second half is what happens on return. Population happens on activation, and index 0 is chosen unconditionally. If I only add an entry for all bills, the user picks it, goes somewhere else in the same window, comes back, and is on NotPaid again. That makes the wider view tiresome to use, since it has to be picked anew each time. The same loss already hits someone working through cancelled bills, so remembering the choice helps every entry.

I put the new entry last and call it "All". Putting it first would be the usual place in many menus, but here position 0 has a meaning: it is what gets executed when a list opens. Moving NotPaid down would either change what users see on opening or force me to hard-code another index. With "All" at the end, the existing entries keep their order and positions, and index 0 stays the starting point for a list nobody has filtered yet.

For the memory I want a dictionary on the controller, keyed by View.Id, with the Data of the last executed entry as the value. A single field would be shorter, but one window can probably show more than one list view of SalesBill over time, and a choice made on one should not leak into another. The key also gives a clean test for a first visit: if the Id is absent, the list has not been filtered before and NotPaid applies.

That absence test matters because null is a real value here. Choosing "All" stores null for the view, which has to be distinguished from having stored nothing. TryGetValue answers exactly that question, since it returns true for a present key whose value is null. A plain null check on a field would confuse the two and send a user who asked for all bills back to NotPaid, which is the very behaviour I am trying to remove.

Recording belongs in SalesBillStatus_Execute, next to the line that assigns the criterion, inside the check that rules out detail views. That way the remembered value and the applied filter cannot drift apart. The handler also runs for the DoExecute call made during population, so a first opening records NotPaid for that view. This is harmless: the next activation finds NotPaid and selects index 0, the same result as finding nothing.

Take a concrete run. A list opens, the user picks Cancel, moves off and returns. At present the criterion goes from Status = NotPaid to Status = Cancel, and on return SelectedIndex is set to 0 and the criterion is Status = NotPaid again. With the new code the dictionary holds Cancel for that view Id, the lookup finds it at index 1, and executing that entry sets Status = Cancel.

Now the same run with "All". Today there is nothing to pick. Afterwards the entry sits at index 5 with null Data, the criterion becomes null and the status restriction is gone. On return TryGetValue yields true with null, the search compares each entry's Data with null, only the last one matches, and index 5 is executed. The comparison uses object.Equals because the values are boxed enums, where == on object would compare references and fail.

I considered making the remembered choice outlive the window, either through a static field or through saved user settings. A static field would be shared by everyone in a web process, so one person's choice would steer another's list. Saved settings would bring in a stored format for a small convenience. Keeping it in the controller instance means it lasts as long as the window's controllers do, which is probably the span in which people expect to return to what they left.

Some comments need to follow. The header says that the first entry is executed and that no entry removes the filter, the note above Items.Clear speaks of five entries, and the remark before DoExecute mentions the first item. All of these become false. I also move the choice between null and a BinaryOperator into a small method of its own, so the handler reads as three plain steps: take the Data, set the criterion, remember it. The case of a null selected item still ends in a null criterion, as it does now.

A test should pin down four things. A view Id seen for the first time selects index 0 and filters on NotPaid. Executing "All" leaves a null criterion under FilterByStatus. Reactivating the same view after Cancel, and after "All", selects the matching entry and applies its filter. Finally, a choice on one view Id leaves another Id at NotPaid. I would also check by hand that the window really keeps the same controller instance when it switches views, because the memory depends on it.

@@ -1,10 +1,13 @@
 /*
  * View controller that adds a BillStatus filter drop-down to SalesBill list views. On activation
- * it refills the drop-down with five eSalesBillStatus values and executes the first, so a matching
- * list opens showing NotPaid bills. Each later choice replaces the FilterByStatus criterion with
- * Status equal to the chosen value. The drop-down has no entry that removes the filter.
+ * it refills the drop-down with five eSalesBillStatus values and a closing "All" entry. A matching
+ * list that is opened for the first time shows NotPaid bills; a list that was filtered before in
+ * the same window comes back with the entry last chosen on it. Each choice replaces the
+ * FilterByStatus criterion with Status equal to the chosen value, and "All" removes that
+ * criterion. Choices are kept per view Id for the lifetime of this controller and are not saved.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Xpo;
@@ -21,6 +24,9 @@
     public class DisplaySalesBillStatus : ViewController
     {
         private SingleChoiceAction SalesBillStatus;
+        // Data of the entry last executed on each list, by view Id. A null value means "All" was
+        // chosen; a missing key means the list has not been filtered yet.
+        private readonly Dictionary<string, object> lastStatusByView = new Dictionary<string, object>();
         private System.ComponentModel.IContainer components = null;
         public DisplaySalesBillStatus()
         {
@@ -54,8 +60,8 @@
                 return;
             if (this.View.Id == "SalesBill_LookupListView")
                 return;
-            // The items list is cleared first, so each activation holds the same five entries;
-            // Data holds the enum value that is compared with Status.
+            // The items list is cleared first, so each activation holds the same six entries;
+            // Data holds the enum value that is compared with Status, or null for "All".
             SalesBillStatus.Items.Clear();
             SalesBillStatus.Items.Add(new ChoiceActionItem("NotPaid", eSalesBillStatus.NotPaid));
             SalesBillStatus.Items.Add(new ChoiceActionItem("Cancel", eSalesBillStatus.Cancel));
@@ -63,28 +69,56 @@
             SalesBillStatus.Items.Add(new ChoiceActionItem("Balance", eSalesBillStatus.Balance));
             SalesBillStatus.Items.Add(new ChoiceActionItem("Issued", eSalesBillStatus.Issued));
            
-            // Index 0 is NotPaid, so executing it sets Status = NotPaid on the list.
-            SalesBillStatus.SelectedIndex = 0;
+            // "All" has no Data, which clears the filter. It comes last because index 0, NotPaid,
+            // is what a list starts with when nothing was chosen on it before.
+            SalesBillStatus.Items.Add(new ChoiceActionItem("All", null));
+
+            SalesBillStatus.SelectedIndex = GetStartingItemIndex();
             if (SalesBillStatus.SelectedIndex == -1) return;
-            //Next execute the filter action for the first item so that all the related grids are loaded
+            //Next execute the filter action for the selected item so that all the related grids are loaded
             SalesBillStatus.DoExecute(SalesBillStatus.SelectedItem);
         }
         /// <summary>
-        /// A choice without Data gives a null criterion, which clears the status filter under the
-        /// same key.
+        /// Index of the entry last chosen on the current list, or 0 when the list has not been
+        /// filtered yet.
+        /// </summary>
+        private int GetStartingItemIndex()
+        {
+            object lastStatus;
+            if (!lastStatusByView.TryGetValue(this.View.Id, out lastStatus))
+                return 0;
+            for (int i = 0; i < SalesBillStatus.Items.Count; i++)
+            {
+                // Data is a boxed enum value or null, so it is compared by value.
+                if (object.Equals(SalesBillStatus.Items[i].Data, lastStatus))
+                    return i;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// A null status gives a null criterion, which stands for bills of every status.
+        /// </summary>
+        private static CriteriaOperator BuildStatusCriteria(object status)
+        {
+            if (status == null)
+                return null;
+            return new BinaryOperator("Status", status);
+        }
+        /// <summary>
+        /// Applies the chosen status to the list and remembers it for the next activation. A choice
+        /// without Data clears the status filter under the same key.
         /// </summary>
         private void SalesBillStatus_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
         {
-            CriteriaOperator searchCriteria = null;
-            if (e.SelectedChoiceActionItem != null && e.SelectedChoiceActionItem.Data != null)
-                searchCriteria = new BinaryOperator("Status", e.SelectedChoiceActionItem.Data);
-            else
-                searchCriteria = null;
+            object chosenStatus = null;
+            if (e.SelectedChoiceActionItem != null)
+                chosenStatus = e.SelectedChoiceActionItem.Data;
             // The base ViewController types View loosely, so the cast to ListView happens only
             // after detail views are ruled out.
             if (String.Compare(View.GetType().Name, "DetailView", false) != 0)
             {
-                ((ListView)View).CollectionSource.Criteria["FilterByStatus"] = searchCriteria;
+                ((ListView)View).CollectionSource.Criteria["FilterByStatus"] = BuildStatusCriteria(chosenStatus);
+                lastStatusByView[View.Id] = chosenStatus;
             }
 
         }
